The visibility rule in P_M_RELY_Visibility is harder to read than the small decision it makes. GetVisibility carries its answer in a local through a switch nested in an if/else, and the case where the function value alone hides the target comes last. DoCalculate then spells out the two target flags branch by branch, which obscures that hiding leaves the user-level flag alone. Please restate both so the rule can be read straight from top to bottom, since this decides what operators see. Every pair of values must leave the target's flags exactly as today, and the comments must stay accurate.

GetVisibility answers a small question: given a function value and a result value, should the target be enabled or hidden? The present code declares an unassigned EnVisibility local, enters an if on the function value being 1, runs a switch inside it, assigns the local in each group of cases, breaks, assigns it again in the else, and finally returns it. Three assignments and one return express what are really three answers.

The awkwardness comes from the single-exit shape. Each assignment means nothing until the reader has followed the break, left the switch, left the if and reached the return. The simplest rule, that any function value other than 1 hides the target, sits at the very bottom in the else, although the comment above the if already has to announce it. The code and its explanation run in opposite orders.

DoCalculate has a related problem. It switches over the returned value and writes the flags in every branch. IsVisible is set to true twice and to false once, and IsUserLevelHandlingFalse is set to false for vs_Enabled and to true for vs_Disabled. The one interesting fact, that vs_Hide does not touch IsUserLevelHandlingFalse, shows only as an assignment that is absent from the last branch, and a comment has to point it out.

I want GetVisibility to test for the function value not being 1 first and return vs_Hide immediately. After that check the switch stands at the method's own level, and each group of cases returns its answer directly. The default label returns too, so no path runs off the end of the method and no carrier variable is needed. The comment on the function value moves into the same order as the code and says that the result is read only after the check.

One alternative is to fold everything into a single boolean expression: function value 1 and result equal to mres_State or mres_ControlInput. It is shorter, but it drops the explicit mres_InstantValue and mres_OpTimeFromCounter labels. Those labels show that hiding these two kinds is deliberate and not just a result of falling to default. I keep the switch and all of its labels for that reason.

For the flags, I compute whether the target is visible once, as the value being anything but vs_Hide, and assign it to IsVisible. Only when it is visible does IsUserLevelHandlingFalse get a value, namely whether the result is vs_Disabled. The condition now carries the meaning that used to be implied by a missing assignment, and the comment about hiding sits right on top of it. I test the local boolean and do not read IsVisible back from the target, because the property belongs to the framework and I do not want to depend on what its getter returns just after a write.

Take function value 1 with mres_State. Today the inner switch assigns vs_Enabled, the method returns it, and the first branch in DoCalculate sets IsVisible to true and IsUserLevelHandlingFalse to false. Under the new form the first check does not fire, the switch returns vs_Enabled, the visible boolean is true, and the user-level flag receives the comparison with vs_Disabled, which is false. Both flags end up the same.

Now take function value 2 with the same mres_State, on a target whose IsUserLevelHandlingFalse happens to be true. Today the else yields vs_Hide, IsVisible becomes false and the other flag stays true. In the new form the method returns vs_Hide from its first check without reading the result value, IsVisible becomes false, and the guarded assignment is skipped, so the flag again stays true. Function value 1 with mres_InstantValue takes the longer path through the switch to the same vs_Hide outcome.

The edge case I care about most is a raw result byte with no named member. The cast to EN_MathResult_List.Items accepts it, and the default label catches it, so it hides the target both before and after. The result value is also still read only when the function value is 1, so the order of property reads does not shift.

The present switch in DoCalculate does nothing for a value outside its three cases, whereas a comparison against vs_Hide would treat such a value as visible. GetVisibility returns only vs_Enabled or vs_Hide, and DoCalculate takes its value straight from that method, so the difference cannot arise here. If EnVisibility ever gains a member that this method returns, its flag treatment would need a decision of its own. I keep the vs_Disabled handling although the method does not produce it now, because its meaning for the flags is already laid down.

The signature of GetVisibility stays as it is, including its protected access, since a derived class may probably call it. The dependency is also registered by type in the parameter attributes, with the function value and the result value as its paths, and nothing about that registration has to move. Beyond the code, the file's opening comment attributes the flag writing to a switch in DoCalculate, which would become false, so it has to describe the two flags and the hidden case instead.

A test should pin the flags, not the shape of the code. Useful rows are function value 1 with each of the four named results, function value 1 with an unnamed byte, and a function value other than 1 with mres_State. Each hiding row should run with IsUserLevelHandlingFalse preset to true and then to false, to prove the flag survives. The enabling rows should start with it set to true, to prove it is cleared.

@@ -3,8 +3,8 @@
  * two enumerated arguments. DoCalculate runs the base calculation and reads BV_M_FCTN and
  * BV_M_RESULT from _arguments positions 0 and 1. It checks each argument through calcInfo and
  * stops at the first one that leaves calcInfo.available false. GetVisibility maps the pair of
- * values to an EnVisibility value. The switch in DoCalculate then writes that value onto the
- * target's IsVisible and IsUserLevelHandlingFalse flags.
+ * values to an EnVisibility value. DoCalculate then sets the target's IsVisible flag from that
+ * value, and sets IsUserLevelHandlingFalse as well unless the target is hidden.
  */
 using System;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -28,34 +28,24 @@
             var formatLabel    = new FormatLabel(calcInfo);    // quick fix CoDIA SDK 1.5.2.66 incomplete
 
 
-            EnVisibility visibility;
+            // Any function value other than 1 hides the target whatever BV_M_RESULT holds, so the
+            // result value is only read after this check.
+            if (BV_M_FCTN.Value != 1)
+                return EnVisibility.vs_Hide;
 
-            // The result value only matters when the function value is 1; any other function value
-            // hides the target whatever BV_M_RESULT holds.
-            if (BV_M_FCTN.Value == 1)
+            // The raw byte is cast to the result enum, and a value with no named member falls
+            // to the default branch. For example, function 1 with mres_State enables the
+            // target, while function 1 with mres_InstantValue hides it.
+            switch ((EN_MathResult_List.Items)BV_M_RESULT.Value)
             {
-                // The raw byte is cast to the result enum, and a value with no named member falls
-                // to the default branch. For example, function 1 with mres_State enables the
-                // target, while function 1 with mres_InstantValue hides it.
-                switch ((EN_MathResult_List.Items)BV_M_RESULT.Value)
-                {
-                    case EN_MathResult_List.Items.mres_State:
-                    case EN_MathResult_List.Items.mres_ControlInput:
-                        visibility = EnVisibility.vs_Enabled;
-                        break;
-                    case EN_MathResult_List.Items.mres_InstantValue:
-                    case EN_MathResult_List.Items.mres_OpTimeFromCounter:
-                    default:
-                        visibility = EnVisibility.vs_Hide;
-                        break;
-                }
+                case EN_MathResult_List.Items.mres_State:
+                case EN_MathResult_List.Items.mres_ControlInput:
+                    return EnVisibility.vs_Enabled;
+                case EN_MathResult_List.Items.mres_InstantValue:
+                case EN_MathResult_List.Items.mres_OpTimeFromCounter:
+                default:
+                    return EnVisibility.vs_Hide;
             }
-            else
-            {
-                visibility = EnVisibility.vs_Hide;
-            }
-
-            return visibility;
         }
         #endregion       
         public override void DoCalculate(CalcInfo calcInfo)
@@ -89,24 +79,16 @@
             Log.Debug(this, String.Format("P_M_RELY / Visibility"));
             #endregion Code
 
-            switch (GetVisibility(calcInfo, target, BV_M_FCTNV, BV_M_RESULT))
+            EnVisibility visibility = GetVisibility(calcInfo, target, BV_M_FCTNV, BV_M_RESULT);
+            bool isVisible          = visibility != EnVisibility.vs_Hide;
+
+            target.IsVisible = isVisible;
+
+            // Hiding only clears IsVisible, so IsUserLevelHandlingFalse keeps whatever value
+            // an earlier calculation set.
+            if (isVisible)
             {
-                case EnVisibility.vs_Enabled:
-                    target.IsVisible                    = true;
-                    target.IsUserLevelHandlingFalse     = false;
-                    
-                    break;
-                case EnVisibility.vs_Disabled:
-                    target.IsVisible                    = true;
-                    target.IsUserLevelHandlingFalse     = true;
-                    
-                    break;
-                // Hiding only clears IsVisible, so IsUserLevelHandlingFalse keeps whatever value
-                // an earlier calculation set.
-                case EnVisibility.vs_Hide:
-                    target.IsVisible                    = false;
-                                        
-                    break;
+                target.IsUserLevelHandlingFalse = visibility == EnVisibility.vs_Disabled;
             }
         }
 
